Reading a user back with getUserInfo fails on rows that other parts of this same class can produce. If a user was inserted without a gender, reading the row can end in a NullReferenceException rather than a UserInfo. A stored portrait or home page string that the Url type rejects also throws out of the method, because only the impossible null case is caught. Missing or unusable optional fields should come back as null while the rest of the user still loads, and a whitespace-only URL should count as no URL. Unknown users and SQLite errors should still give null.

getUserInfo runs a raw SELECT for one userId and copies the first row of the UserDataTable into a new UserInfo. Its outer catch is for SQLiteException, which sets the result to null. Any other exception thrown while copying the fields leaves the method, so one bad column in one row makes the whole user unreadable. No partial object and no null come back.

The first weak spot is gender. The copy is `userInfo.gender = dt[0].gender.ToString();`. A NULL gender can easily reach the table. insertUserInfo puts `userInfo.gender` into the ContentValues as it is, and updateUserInfo checks `userInfo.gender != null` before writing it, so beans without a gender are clearly expected. If the row hands that NULL back as a null reference, which it probably does for a text column, the ToString call throws a NullReferenceException. The SQLiteException handler does not catch it.

The second weak spot is the two Url blocks. Each one reads the stored string into `portraitUrlString`, checks that it is non-null with a length above zero, and builds `new Url(portraitUrlString)` inside a try that catches only ArgumentNullException. That catch can never run, because the line before it has already ruled out null. Any other rejection from the Url constructor is an ArgumentException, and it escapes getUserInfo in the same way as the gender problem. The length test also lets a string of blanks through, so a stored "   " becomes a Url object wrapping spaces rather than meaning that no address was stored.

The homePage block also reuses `portraitUrlString`, which is why a comment is needed to explain it. The two blocks are nearly identical copies, and that duplication is likely how the same dead catch ended up in both.

I want the read to load everything it can. A NULL gender should stay null in the bean. A missing, blank or unusable URL should leave portraitUrl or homePage null. All other fields should still be filled. The outer behaviour should not change: null for an unknown userId, and null when SQLite itself fails.

For the URLs I plan to write one small private static helper in this class, called toUrl. It takes the stored string and returns a Url or null. It returns null when the string is null or trims to nothing. Otherwise it constructs the Url from the original, untrimmed string, so a value that worked before produces exactly the same object. It catches ArgumentException instead of ArgumentNullException. ArgumentNullException derives from ArgumentException, so the case the old code meant to handle is still covered, and every argument rejection the constructor can raise is covered too.

Both call sites then become single assignments: `userInfo.portraitUrl = toUrl(dt[0].portraitUrl);` and the same for homePage. The shared `portraitUrlString` local and its explanatory comment are no longer needed, so I will drop them.

For gender I will test the row value for null before converting it. If it is null, the bean gets null. If not, it gets `ToString()` of the value as before. This still compiles if the row exposes gender as a value type. The comparison would then always be false, and behaviour would stay exactly as it is, so the change only matters where a null can actually appear.

I am not going to widen the outer catch to all exceptions. Doing that would turn a NULL gender or a bad URL into "user not found", which is the wrong answer: the user exists and most of its data is fine. Callers such as isUserExisted-then-getUserInfo sequences would see inconsistent results. Catching per field keeps the error where it happens and keeps null from getUserInfo meaning only "no such user" or "database error".

I am also not going to normalise anything on the write side. insertUserInfo stores `portraitUrl.Value` or NULL, and updateUserInfo writes `Value` only when the Url is non-null. The stored format stays exactly as it is, and data already in the table keeps its meaning. The only stored values read differently are whitespace-only URL strings, which now count as absent. I believe that matches the intent of the existing length check.

Two examples show the difference. Suppose a row is inserted with userId "u9", nickName "n" and gender null. Today getUserInfo("u9") throws a NullReferenceException from the gender line. Afterwards it returns a UserInfo with nickName "n", gender null, and the remaining columns copied. Now suppose a row whose homePage column holds "   ". Today it yields a Url wrapping three spaces. Afterwards homePage is null and portraitUrl, mail and the rest are unaffected.

A third example: a portraitUrl string that the Url constructor rejects with an ArgumentException. Today that exception aborts the whole read. Afterwards portraitUrl is null and homePage is still parsed on its own merits.

Edge cases follow from the helper's contract. An empty string and a null give null, as before. A normal address such as "http://example.org/a.png" is passed unchanged to the Url constructor, so the object is the same as today. A value with surrounding spaces but real content is also passed unchanged, so it keeps today's behaviour. An unknown userId never reaches the copying code and still returns null. A SQLiteException from the query still lands in the existing handler.

The method's documentation should gain a returns note saying that null means an unknown user or a SQLite error. That is now the complete list, which makes the note worth stating.

Tests should pin down four things. First, insert a user with a null gender and confirm that getUserInfo returns it with gender null and nickName intact. Second, insert a user whose homePage Url carries only spaces, or set that column to blanks, and check that homePage comes back null while portraitUrl still round-trips. Third, confirm that the existing round-trip of a normal portrait URL and portrait path still gives equal values. Fourth, confirm that getUserInfo for an unknown userId is still null.

@@ -146,12 +146,12 @@
         /// 取得用户信息
         /// </summary>
         /// <param name="userId">userId</param>
+        /// <returns>UserInfo对象，用户不存在或出现SQLite异常时为null</returns>
         public DataManager.Bean.UserInfo getUserInfo(string userId)
         {
             SQLiteCommand mCommand = null;
             UserDataTable dt = null;
             DataManager.Bean.UserInfo userInfo = null;
-            string portraitUrlString = null;
             try
             {
                 string sql = "SELECT U.userId , U.nickName , U.gender , U.portraitUrl , U.portraitPath , U.homePage , U.mail , U.memorySpace , U.gold FROM User U WHERE U.userId = ?";
@@ -162,38 +162,15 @@
                     userInfo = new DataManager.Bean.UserInfo();
                     userInfo.userId = dt[0].userId;
                     userInfo.nickName = dt[0].nickName;
-                    // gender is read from the row and kept as text in the bean.
-                    userInfo.gender = dt[0].gender.ToString();
-
-                    portraitUrlString = dt[0].portraitUrl;
-                    // A null or empty stored string leaves portraitUrl null instead of building a
-                    // Url.
-                    if (portraitUrlString != null && portraitUrlString.Length > 0)
-                    {
-                        try
-                        {
-                            userInfo.portraitUrl = new Url(portraitUrlString);
-                        }
-                        catch (ArgumentNullException)
-                        {
-                            userInfo.portraitUrl = null;
-                        }
-                    }
-
+                    // gender is read from the row and kept as text in the bean; a NULL gender
+                    // stays null instead of failing the whole read.
+                    userInfo.gender = dt[0].gender == null ? null : dt[0].gender.ToString();
+
+                    // A null, blank or unusable stored string leaves the Url field null, and the
+                    // other columns are still read.
+                    userInfo.portraitUrl = toUrl(dt[0].portraitUrl);
                     userInfo.portraitPath = dt[0].portraitPath;
-                    // The same variable is reused to read the homePage column.
-                    portraitUrlString = dt[0].homePage;
-                    if (portraitUrlString != null && portraitUrlString.Length > 0)
-                    {
-                        try
-                        {
-                            userInfo.homePage = new Url(portraitUrlString);
-                        }
-                        catch (ArgumentNullException)
-                        {
-                            userInfo.homePage = null;
-                        }
-                    }
+                    userInfo.homePage = toUrl(dt[0].homePage);
                     userInfo.mail = dt[0].mail;
                     userInfo.memorySpace = dt[0].memorySpace;
                     userInfo.gold = dt[0].gold;
@@ -208,6 +185,30 @@
         }
 
         /// <summary>
+        /// 把数据库中保存的URL字符串转换为Url对象
+        /// </summary>
+        /// <param name="urlString">数据库中保存的字符串</param>
+        /// <returns>Url对象，字符串为空或无法转换时为null</returns>
+        private static Url toUrl(string urlString)
+        {
+            // NULL, empty and whitespace-only values mean that no Url was stored.
+            if (urlString == null || urlString.Trim().Length == 0)
+            {
+                return null;
+            }
+            try
+            {
+                return new Url(urlString);
+            }
+            catch (ArgumentException)
+            {
+                // ArgumentNullException derives from ArgumentException, so any text the
+                // Url constructor rejects leaves the field null instead of failing the read.
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 更新头像图片的在本地的保存路径
         /// </summary>
         /// <param name="info">用户信息</param>
